The `explorar` contract writes every section and ordering value twice: once as a named constant and once more as a bare string in the `Secoes` and `Ordens` lists. Nothing keeps the two copies in step. The response statuses and the favourite actions have no list at all. Each caller also has to repeat its own ordinal membership check and decide alone what to do with a missing or oversized page limit. The contract should be the single source of truth: the lists built from the constants, and one shared way to validate a section, order, action or requested limit.

Today `ContratoDoExplorar` declares `Secoes` and `Ordens` as collection expressions of literal strings. The same strings reappear as `SecaoRecentes`, `SecaoFotos`, `OrdemNomeAZ` and the rest further down. The two lists and the constants agree only because someone typed them identically. If a section constant changes, or a new order constant appears without its literal in the list, the query code switches on one spelling while the app-side validator accepts another. Nothing fails at compile time. The status strings and the two actions `AcaoFavoritar` and `AcaoDesfavoritar` have no enumeration at all. Anything that wants to check an incoming action has to list them by hand.

The validation itself is also spread around. The app-side contract code checks `ContratoDoExplorar.Secoes.Contains(secao, StringComparer.Ordinal)` and does the same for `Ordens`. That choice of comparer is part of the contract: "nomeaz" is not "nomeAZ". Yet every caller has to remember it. `LimitePadrao` and `LimiteMaximo` say what the limits are, but not how a requested limit maps onto them. So each consumer probably applies its own rule for an absent, zero or too large value.

I want the contract to own these answers, because that is this class's job. First, I rebuild `Secoes` and `Ordens` from the constants themselves, in the same order as today. Their contents stay character for character what they are now, so the `Contains` calls elsewhere behave as before. The constants are compile-time values, so a static readonly initializer can reference them even though they are declared further down. Second, I add a list of the response statuses and a list of the favourite actions, each also built from the existing constants. Third, at the end of the class, I add three ordinal predicates for section, order and action, plus one function that turns a requested page size into the effective one.

I considered leaving the literals and adding a test that compares them with the constants. That still keeps two copies and only catches drift after the fact. Building the lists from the constants removes the second copy entirely. I also considered an enum, but the wire protocol carries these strings and `Versao` stays at 1. Strings must remain the currency, so they stay `const string`, and no value or name that other code relies on moves.

The limit rule has to be explicit. A null, zero or negative request falls back to `LimitePadrao`. Anything above `LimiteMaximo` is capped there. Anything in between passes through unchanged. So a request of null gives 50, 0 gives 50, 30 gives 30 and 250 gives 100. `TetoDaPasta` is deliberately untouched: it is a separate ceiling for folder pages. The predicates accept a nullable string and return false for null. That matches the `secao is null ||` guard the app-side code already uses before calling `Contains`. For example, "favoritos" is accepted as a section, while "Favoritos" and null are not. "tamanho" is accepted as an order, while "tamanhos" is not.

No existing caller has to change. `ConsultaDoExplorar` keeps switching on the same constants. The app-side code keeps calling `Secoes.Contains` with an ordinal comparer and gets the same answers. Moving it onto the new predicates later is a separate cleanup that I leave for its own change. `TetoDaRespostaEmBytes` and the other limits keep their values.

A test should pin several things down. `Secoes` and `Ordens` must still equal their previous sequences in the same order. The status and action lists must hold exactly the declared constants without duplicates. The predicates must be case-sensitive and reject null. The limit function must be checked at its edges: null, 0, -1, 1, 50, 100 and 101, giving 50, 50, 50, 1, 50, 100 and 100.

@@ -10,13 +10,13 @@
 
     /// <summary>As seções aceitas.</summary>
     internal static readonly IReadOnlyList<string> Secoes =
-        ["recentes", "fotos", "arquivos", "pastas", "tipo", "favoritos"];
+        [SecaoRecentes, SecaoFotos, SecaoArquivos, SecaoPastas, SecaoTipo, SecaoFavoritos];
 
     /// <summary>
     /// Os critérios de ordenação aceitos. Qualquer outro valor na consulta é inválido.
     /// </summary>
     internal static readonly IReadOnlyList<string> Ordens =
-        ["recentes", "antigos", "nomeAZ", "nomeZA", "tamanho"];
+        [OrdemRecentes, OrdemAntigos, OrdemNomeAZ, OrdemNomeZA, OrdemTamanho];
 
     internal const string SecaoRecentes = "recentes";
     internal const string SecaoFotos = "fotos";
@@ -46,8 +46,15 @@
     internal const string StatusIndisponivel = "indisponivel";
     internal const string StatusNaoEncontrado = "nao-encontrado";
 
+    /// <summary>Os estados que uma resposta pode trazer.</summary>
+    internal static readonly IReadOnlyList<string> Estados =
+        [StatusOk, StatusInvalido, StatusCursorInvalido, StatusIndisponivel, StatusNaoEncontrado];
+
     internal const string AcaoFavoritar = "favoritar";
     internal const string AcaoDesfavoritar = "desfavoritar";
+
+    /// <summary>As ações aceitas sobre favoritos.</summary>
+    internal static readonly IReadOnlyList<string> Acoes = [AcaoFavoritar, AcaoDesfavoritar];
 
     /// <summary>O rótulo do bucket por trás de <c>tipo=pasta</c>.</summary>
     internal const string TipoPasta = "pasta";
@@ -63,4 +70,23 @@
 
     /// <summary>O orçamento de bytes UTF-8 da resposta.</summary>
     internal const int TetoDaRespostaEmBytes = 122880;
+
+    /// <summary>Se <paramref name="secao"/> é uma das <see cref="Secoes"/> (comparação ordinal).</summary>
+    internal static bool SecaoAceita(string? secao)
+        => secao is not null && Secoes.Contains(secao, StringComparer.Ordinal);
+
+    /// <summary>Se <paramref name="ordem"/> é uma das <see cref="Ordens"/> (comparação ordinal).</summary>
+    internal static bool OrdemAceita(string? ordem)
+        => ordem is not null && Ordens.Contains(ordem, StringComparer.Ordinal);
+
+    /// <summary>Se <paramref name="acao"/> é uma das <see cref="Acoes"/> (comparação ordinal).</summary>
+    internal static bool AcaoAceita(string? acao)
+        => acao is not null && Acoes.Contains(acao, StringComparer.Ordinal);
+
+    /// <summary>
+    /// O tamanho de página efetivo: ausente, zero ou negativo vira <see cref="LimitePadrao"/>;
+    /// acima de <see cref="LimiteMaximo"/> fica limitado a ele.
+    /// </summary>
+    internal static int LimiteEfetivo(int? pedido)
+        => pedido is null or <= 0 ? LimitePadrao : Math.Min(pedido.Value, LimiteMaximo);
 }
